The offline start tests leave real gaps. The empty-answer case only runs as a second start, in a session that has already played offline, so a brand-new user meeting such a server is never checked. It would also pass if the game never contacted that server at all. And nothing checks that a user who started offline gets registered once a working server is reachable. Please cover all three, with the empty-answer case standing on its own, so that a broken login cannot hide behind a farm that loads anyway.

The offline test does two jobs in one session. It first checks that a start reaches block 461 of MainScene and leaves no USER_NAME in the prefs, then it points the same session at a listener that answers everything with an empty body and checks the same scene again. Both halves expect the same outcome, and that is the root of the trouble: the second half begins in a state where its expectations already hold, so it proves little about the empty answer itself.

The listener loop makes this worse. It is a single statement that takes a context and closes its response, and nobody learns whether it ever ran. Suppose the host skips the login whenever no name is kept. The loop then waits in GetContext forever, the farm still loads offline, and "world: MainScene, block 461" is still in the output. With the present lines that host passes. With a counter raised on every request, the count after the first start is 0, and the check that it is greater than 0 fails with a message saying the login never reached the server.

I count requests rather than inspect them. Checking a path or a body would tie this test to the login protocol, which is not its subject; all it needs to know is that the game asked and got nothing useful back. The loop runs on a pool thread while the test reads from its own, so I raise the number with Interlocked and read it with Volatile. The increment comes before the response is closed, so once the host has its empty answer the request is already counted. The loop otherwise behaves as it does today, including the way it ends when the listener is disposed.

Splitting the empty answer into its own fact gives it a fresh HostSession, and with that the notice comes back into play. The first start therefore has to wait, tap BtnOk and wait again, and I assert "tapped BtnOk" so that the run is known to be a new user's. The start that exists today, "wait 1.5" and "show" with no tap, stays as the second one. It should ask the server again, because nothing was kept. I remember the count after the first start and require a higher one afterwards: if the first start makes one request, a second start that makes none leaves the count at 1 and fails.

The place freed in the out-of-reach test suits the recovery case. That session has just been shown to hold no USER_NAME, which is exactly the state of a user who began offline. I start a GameServer.Server, point the session at it and run again. A fresh server should hand its first user player10001 and id 10001, so both prefs are checked with those values. A host that remembered being offline and stopped logging in would still show the farm, but it would have no name to read there.

In that recovery run I keep the tap on BtnOk and expect "no such active object: BtnOk". The current empty-answer start already reaches the farm without any tap after an offline one, so the notice is probably remembered regardless of login. Stating it outright pins that down instead of leaving it implied by a wait.

I considered moving the listener into a small helper class, but only one test needs it, and the port probing reads well enough where it stands. I also considered answers that are not empty but malformed. What the game should do with those is a separate decision that would have to be checked first, so I leave them out. The only new import is System.Threading, for the two counter calls, and every present assertion on the scene and on the missing name remains.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -43,7 +44,26 @@
             Assert.Contains("world: MainScene, block 461", output);
             Assert.False(session.Prefs().ContainsKey(StorageMgr.USER_NAME));
 
-            // A server that answers the login with an empty body: the game goes on as offline.
+            // Nothing was kept, so the first start with a server in reach registers the user, without the notice.
+            using (var server = new GameServer.Server())
+            {
+                session.Env["FARM_SERVER_URL"] = server.Start();
+                var online = session.Run("wait 0.5", "tap BtnOk", "wait 1", "show");
+                Assert.Contains("no such active object: BtnOk", online);
+                Assert.Contains("world: MainScene, block 461", online);
+                var prefs = session.Prefs();
+                Assert.Equal("player10001", prefs[StorageMgr.USER_NAME].GetString());
+                Assert.Equal(10001, prefs[StorageMgr.USER_ID].GetInt32());
+            }
+        }
+    }
+
+    // A server that answers the login with an empty body: the game goes on as offline.
+    [Fact]
+    public void WithAnEmptyAnswerToTheLoginTheGamePlaysOffline()
+    {
+        using (var session = new HostSession())
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -51,9 +71,27 @@
             using (var empty = new HttpListener { Prefixes = { url } })
             {
                 empty.Start();
-                Task.Run(() => { while (true) empty.GetContext().Response.Close(); });
+                int requests = 0;
+                Task.Run(() =>
+                {
+                    while (true)
+                    {
+                        var context = empty.GetContext();
+                        Interlocked.Increment(ref requests);
+                        context.Response.Close();
+                    }
+                });
                 session.Env["FARM_SERVER_URL"] = url;
+                var first = session.Run("wait 0.5", "tap BtnOk", "wait 1", "show");
+                Assert.Contains("tapped BtnOk", first);
+                Assert.Contains("world: MainScene, block 461", first);
+                Assert.False(session.Prefs().ContainsKey(StorageMgr.USER_NAME));
+                int asked = Volatile.Read(ref requests);
+                Assert.True(asked > 0, "the login never reached the server");
+
+                // The next start has no name to go by and asks again.
                 Assert.Contains("world: MainScene, block 461", session.Run("wait 1.5", "show"));
+                Assert.True(Volatile.Read(ref requests) > asked, "the next start did not ask the server again");
             }
             Assert.False(session.Prefs().ContainsKey(StorageMgr.USER_NAME));
         }
